The PV, QV, SV and TV selector dependencies each take the locking state from a fixed position in their argument list: 1 for PV, 2 for the other three. A device variant that declares a selector with its arguments in another order cannot reuse these classes. Write protection would be worked out from the wrong argument, and the only way round is to rewrite the whole calculation.

A derived dependency should be able to state where its locking state sits and inherit everything else. The existing selector dependencies must behave exactly as they do today, with no change to their registrations.

Each of the four selector classes does the same work in DoCalculate. It picks one entry out of _arguments, casts it to EDDBitEnumerated16DataObject, writes a debug line, calls CheckArguments and hands the result to SetWriteProtection. The only thing that ties a class to one argument order is the literal index: 1 in HO_PVSelector_1_GlobalDep, and 2 in the QV, SV and TV classes.

That index has to agree with something declared elsewhere. HO_SVSelector_1_GlobalDep is registered through a DependencyAttribute that takes the type and an array of names, and the order of those names is presumably what decides the order of _arguments. So a variant can choose its own order at the registration, but it has no matching say inside the class. Deriving does not help much today: calling the inherited DoCalculate still uses the literal, and overriding it means copying the cast, the log line, the check and the final call.

Take a PV selector variant with three arguments, where the locking state comes last and the entry at index 1 is of some other type. Under the present code the cast of _arguments[1] yields null, and null goes on to SetWriteProtection, without any failure in this method to point at the cause. If index 1 happens to hold another EDDBitEnumerated16DataObject, the cast succeeds and the wrong object is treated as the locking state, which is harder still to notice. With the new code the variant derives from the class, returns 2 from LockingStateSlot, and the real locking state reaches SetWriteProtection.

I make the position a protected virtual property with a getter only. A constructor parameter would look natural too, but the registration passes a Type rather than an instance, so the framework most likely creates the object itself and there would be nobody to supply the number. An overridden property travels with the type, which is exactly what gets registered. It also leaves the implicit parameterless constructor alone.

Searching _arguments for the first entry of the right type would spare variants even the override. I reject it because a selector could carry more than one bit-enumerated argument, and the search would then pick whichever comes first. An explicit position is the convention these classes already follow. I also leave the classes deriving directly from ParameterGlobalDependency and give each its own property. A common base for four one-line getters would alter the type hierarchy for little gain, and the PV default differs from the other three anyway.

For the existing classes nothing moves. The PV property returns 1 and the others return 2, so an SV selector with its locking state at index 2 reads the same entry as before, in the same place ahead of the log line and the check. The existing registration by type keeps working because the class names and the way they are constructed stay as they are. An override that returns a position beyond the arguments fails at the indexing, before the log line, just as a too-short argument list does now. An override that points at an entry of the wrong type still gives null, and I leave that alone because it is the present contract.

Some comments need to follow. The header states the selector slots as fixed, so it should say that a derived class can override them. The summaries on the PV and QV classes should call their slots defaults, and the remark in the PV method about a slot-1 entry turning into null has to speak of whichever slot is in use.

A test should pin the defaults first: PV takes the entry at index 1, and QV, SV and TV each take the one at index 2. Then, for each of the four, a small derived class that returns a different position should be given arguments with distinct locking objects at the old and the new position, and the one at the new position should govern write protection. Distinct objects matter, since otherwise a property that is declared but never read would still pass.

@@ -1,7 +1,8 @@
 /*
  * Applies the same cast, log, check and write-protection steps to the HO parameters, one
  * ParameterGlobalDependency subclass each. Most classes take the locking state from _arguments
- * slot 0. HO_PVSelector_1 uses slot 1, and the QV, SV and TV selectors use slot 2. HO_PvValue_1,
+ * slot 0. HO_PVSelector_1 uses slot 1, and the QV, SV and TV selectors use slot 2; a derived class
+ * can override the slot of these four selectors. HO_PvValue_1,
  * HO_QvValue_1, HO_SvValue_1 and HO_TvValue_1 skip the cast and SetWriteProtection, and do only
  * the debug log and CheckArguments.
  */
@@ -163,15 +164,23 @@
 	}
 
 	/// <summary>
-	/// HO_PVSelector_1 is the only HO dependency that reads the locking state from slot 1.
+	/// HO_PVSelector_1 is the only HO dependency that reads the locking state from slot 1 by default.
 	/// </summary>
 	public class HO_PVSelector_1_GlobalDep : ParameterGlobalDependency
 	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			// A slot-1 entry that is not an EDDBitEnumerated16DataObject becomes null here and is
+		/// <summary>
+		/// Index in _arguments that holds the locking state; override it for another argument order.
+		/// </summary>
+		protected virtual int LockingStateSlot
+		{
+			get { return 1; }
+		}
+
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			// An entry in that slot that is not an EDDBitEnumerated16DataObject becomes null here and is
 			// passed on to SetWriteProtection as null.
-			EDDBitEnumerated16DataObject lockingState = _arguments[1] as EDDBitEnumerated16DataObject;
+			EDDBitEnumerated16DataObject lockingState = _arguments[LockingStateSlot] as EDDBitEnumerated16DataObject;
 			Log.Debug(this, "Parameter: HO_PVSelector_1 start Dependency");
 			CheckArguments(calcInfo);
 			SetWriteProtection(calcInfo, DataObject, lockingState);
@@ -220,13 +229,22 @@
 	}
 
 	/// <summary>
-	/// HO_QVSelector_1, HO_SVSelector_1 and HO_TVSelector_1 all read the locking state from slot 2.
+	/// HO_QVSelector_1, HO_SVSelector_1 and HO_TVSelector_1 all read the locking state from slot 2
+	/// by default.
 	/// </summary>
 	public class HO_QVSelector_1_GlobalDep : ParameterGlobalDependency
 	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[2] as EDDBitEnumerated16DataObject;
+		/// <summary>
+		/// Index in _arguments that holds the locking state; override it for another argument order.
+		/// </summary>
+		protected virtual int LockingStateSlot
+		{
+			get { return 2; }
+		}
+
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			EDDBitEnumerated16DataObject lockingState = _arguments[LockingStateSlot] as EDDBitEnumerated16DataObject;
 			Log.Debug(this, "Parameter: HO_QVSelector_1 start Dependency");
 			CheckArguments(calcInfo);
 			SetWriteProtection(calcInfo, DataObject, lockingState);
@@ -247,9 +265,17 @@
 
 	public class HO_SVSelector_1_GlobalDep : ParameterGlobalDependency
 	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[2] as EDDBitEnumerated16DataObject;
+		/// <summary>
+		/// Index in _arguments that holds the locking state; override it for another argument order.
+		/// </summary>
+		protected virtual int LockingStateSlot
+		{
+			get { return 2; }
+		}
+
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			EDDBitEnumerated16DataObject lockingState = _arguments[LockingStateSlot] as EDDBitEnumerated16DataObject;
 			Log.Debug(this, "Parameter: HO_SVSelector_1 start Dependency");
 			CheckArguments(calcInfo);
 			SetWriteProtection(calcInfo, DataObject, lockingState);
@@ -284,9 +310,17 @@
 
 	public class HO_TVSelector_1_GlobalDep : ParameterGlobalDependency
 	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[2] as EDDBitEnumerated16DataObject;
+		/// <summary>
+		/// Index in _arguments that holds the locking state; override it for another argument order.
+		/// </summary>
+		protected virtual int LockingStateSlot
+		{
+			get { return 2; }
+		}
+
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			EDDBitEnumerated16DataObject lockingState = _arguments[LockingStateSlot] as EDDBitEnumerated16DataObject;
 			Log.Debug(this, "Parameter: HO_TVSelector_1 start Dependency");
 			CheckArguments(calcInfo);
 			SetWriteProtection(calcInfo, DataObject, lockingState);
